Several rules in the shop and services tests are only checked at a few points, which leaves real gaps. The capsule price is never tested at its edge: nobody checks that 499 coins is refused with the balance kept while exactly 500 buys. The free capsule is never shown to be free. Vibration is only switched off, never back on. The drop-list rules are only tried with a single owned skin. Level-up needs are sampled at fourteen levels rather than across the bands. The suite should pin these rules completely without weakening any check that exists today.

The shop test today gives the player 1000 coins through GameManager.GetGold and buys twice. It checks that a buy without coins plays btn_error and that two buys cost 500 each. That proves 0 coins is refused and that 1000 and exactly 500 are enough, but nothing tests a balance one coin short. A shop that sold the capsule to a player holding 499 coins would pass every assertion there. The obvious cases to pin are 499, which must be refused with the balance left alone, and exactly 500, which must be accepted.

To set the balance I use the same form the free-capsule test already uses for freeGiftTimeStamp, "set - GameData.coins", and I read it back with "call - GameData.coins" exactly as the first test does. The script sets 499, opens the shop, presses buy, waits and prints the coins. It then sets 500, buys again and prints the coins again. I split the output at the "\n499\n" line. Before it there must be a btn_error sound, no btn_buy and no MUIGetSkin(Clone) at all. After it there must be exactly one btn_buy.

What the 500-coin buy leaves needs care. With only skin 1 owned, the drop list offers that owned skin only about half the time, so the draw can come up as a duplicate. Going by the first test, a one-star duplicate refunds 100. So the balance after the buy is 0 for a new skin or 100 for a refund. I assert exactly that alternative rather than guess which skin the generator gives, and the comment says why. Asserting a specific skin id would rest on random state that my script, with its own timing, does not control.

The free-capsule test proves the ad reward grants skin 2 and restarts the wait. It never proves the capsule costs nothing. The run starts from a fresh data directory, and the first test shows that a fresh player has no coins. Printing GameData.coins right after GameData.selectSkin therefore gives "\n1\n2\n0\n". The existing "\n1\n2\n" assertion stays as it is. The sharper assertion sits beside it, so if the ad path ever ran through the paid buy logic, the test would fail.

The vibration test turns the switch off and checks that the next run keeps it off. The reverse direction is just as much a saved setting and is not covered: switching back on must buzz again and must also survive a restart. I add two more runs on the same data directory. The first calls SetVibrate true and then Impact, which should give one "[vibrate]". The second reads canVibrate, which should print True, and calls Haptic LightImpact, which should also give one "[vibrate]". Both runs use only calls the test already makes.

The drop-list test is the largest part. Today it fixes the seed at 7, gives the player only skin 1, and rolls 2000 times. On each roll it checks that the drop list minus skin 1 is exactly the locked skins at or below the rolled cap. It then checks the 30/20/20/20/10 cap shares and that skin 1 is offered about half the time. The hard-coded "i != 1" and the range starting at 2 tie the check to the case where skin 1 is the only owned skin.

A real player owns several skins, and the important rule there is that owned skins never count toward the guaranteed locked part. The current shape cannot express that case. So I move the rolling loop into a helper that takes the set of owned skins. It saves and restores data.skins in a finally block, as the test does now. It counts caps and how often each owned skin is offered, and it checks each roll.

In the helper the locked set becomes the range from 1 to SKIN_MAX - 1 without the owned skins. Each drop is compared with "owned skins removed" instead of "skin 1 removed". For owned {1} this is exactly the old check: the range from 1 without skin 1 is the old range from 2, so nothing is loosened, and skin 0 is still never allowed. I also add a check that no skin appears twice in one drop. The old Equal against an ordered sequence already failed for a duplicated locked skin. A duplicated owned skin slipped through, though, and the new check catches it.

I keep the cap-share check as a second helper, so both scenarios use the same tolerance of 0.04 around each share. The original test keeps seed 7, 2000 rolls, the share check and the 0.45 to 0.55 window for skin 1, now read from ownedOffered[0]. The new scenario uses seed 11 and owns skins 1, 5 and 23. Skin 5 and skin 23 are the two the gallery test already unlocks. It checks the cap shares again, which should not move because locked skins of every rate remain. It also checks that no owned skin is offered on every one of the 2000 rolls.

I deliberately do not claim that each owned skin appears about half the time. The existing comment says only "an owned skin only about half the time", and whether that is per skin or for the list as a whole cannot be settled from these lines. An owned skin of a high rate should also be offered only when the cap reaches it. The bound from 0 to rolls - 1 holds under either reading, and the locked-part check inside the helper carries the real weight.

Here is an example under the present lines. A roll with cap 1 while skins 1, 5 and 23 are owned cannot be tested at all. The loop would compare the drop minus skin 1 against a locked set that still contains 5, so it would fail even for a correct implementation. Under the new helper, a cap-1 roll must contain every rate-1 skin other than 1, 5 and 23, which includes skin 2, plus any of the owned ones. Skin 23 is owned, so the helper lets it appear whatever its rate.

The level-up test samples fourteen levels from a dictionary. The points are clearly the edges of bands: 3 up to level 3, 5 for levels 4 and 5, then 6, 7, 8 and 9 for each five levels starting at 6, and 10 from 26 on. A slip in the middle of a band, such as level 13 returning 6, passes today. I keep the dictionary untouched and add a sweep from level 1 to 100. The sweep finds the band with Array.FindLastIndex over the band starts 1, 4, 6, 11, 16, 21 and 26, and checks the matching need of 3, 5, 6, 7, 8, 9 or 10. For example, level 13 falls in the band starting at 11 and must need 7, and level 100 falls in the last band and must need 10. Going past 60 extends the "10 from 26 on" reading to later levels. That is probably the intent, since the largest sampled level already sits in that band.

I leave the ad, audio, coin-bar and skip-counter tests as they are. Their checks already pin the sequences they care about, and nothing in them depends on what changes here. No existing assertion is removed or widened. The only reshaped code is the drop-list loop, which moves into a helper whose checks are the same for the single-owned case and stricter for duplicates.

@@ -39,6 +39,26 @@
     }
 
     [Fact]
+    public void ShopCapsuleNeedsTheFull500Coins()
+    {
+        string output = PlayRunner.Run(
+            "set - GameData.coins 499\nclick shop\nwait 1\nclick buy\nwait 4\ncall - GameData.coins\n" +
+            "set - GameData.coins 500\nclick buy\nwait 4\ncall - GameData.coins");
+
+        // One coin short only plays the error sound and keeps the balance.
+        int shortAt = output.IndexOf("\n499\n");
+        Assert.True(shortAt >= 0);
+        string before = output.Substring(0, shortAt);
+        Assert.Contains("[audio] btn_error", before);
+        Assert.DoesNotContain("[audio] btn_buy", before);
+        Assert.DoesNotContain("MUIGetSkin(Clone)", before);
+        // Exactly 500 buys: nothing is left, or the one-star refund of 100 if the draw repeats owned skin 1.
+        string after = output.Substring(shortAt);
+        Assert.Equal(1, Count(after, "[audio] btn_buy"));
+        Assert.Matches("\n(0|100)\n?$", after);
+    }
+
+    [Fact]
     public void FreeCapsuleWaitsForTimerThenRewardedAdGrantsSkin()
     {
         long now = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalMilliseconds;
@@ -48,7 +68,7 @@
             $"call {Shop}/adButton UISwitchChild.index\ncall {Shop}/adButton/wait Text.text\nclick ads\n" +
             $"set - GameData.freeGiftTimeStamp {longAgo}\nwait 90\n" +
             $"call {Shop}/adButton UISwitchChild.index\nclick ads\nwait 4\n" +
-            $"call {Shop}/adButton UISwitchChild.index\ncall - GameData.selectSkin\nshow");
+            $"call {Shop}/adButton UISwitchChild.index\ncall - GameData.selectSkin\ncall - GameData.coins\nshow");
 
         // Waiting (1) with a countdown and no button to press, then ready (0) once the free-gift period has passed.
         Assert.Matches("\n1\n\"00:01:2\\d\"\nno active Button \\(interactable\\) named ads\n0\n", output);
@@ -56,6 +76,8 @@
         Assert.Matches("\\[ad\\] reward 3[\\s\\S]*gashapon_collide", output);
         Assert.Contains("[analytics] AdComplete", output);
         Assert.Contains("\n1\n2\n", output);
+        // The free capsule costs no coins.
+        Assert.Contains("\n1\n2\n0\n", output);
         Assert.Contains("MUIGetSkin(Clone)", output);
         Assert.Matches("adButton  UISwitchChild=1\n      wait  \"00:01:2\\d\"", output);
 
@@ -149,10 +171,16 @@
             "call - VibrationController.Impact\ncall - VibrationController.Haptic LightImpact\n" +
             "call - VibrationController.SetVibrate false\ncall - VibrationController.Impact\ncall - VibrationController.Haptic LightImpact", data);
         string next = PlayRunner.Run("call - VibrationController.canVibrate\ncall - VibrationController.Impact", data);
+        string back = PlayRunner.Run("call - VibrationController.SetVibrate true\ncall - VibrationController.Impact", data);
+        string later = PlayRunner.Run("call - VibrationController.canVibrate\ncall - VibrationController.Haptic LightImpact", data);
 
         Assert.Equal(2, Count(on, "[vibrate]"));
         Assert.Contains("False", next);
         Assert.DoesNotContain("[vibrate]", next);
+        // Switched back on it buzzes at once and stays on after a restart.
+        Assert.Equal(1, Count(back, "[vibrate]"));
+        Assert.Contains("True", later);
+        Assert.Equal(1, Count(later, "[vibrate]"));
     }
 
     [Fact]
@@ -189,12 +217,40 @@
     public void SkinDropListKeepsToRolledCapAndAlwaysOffersLockedSkins()
     {
         UnityEngine.Random.InitState(7);
+        int rolls = 2000;
+        Dictionary<int, int> caps = RollSkinDrops(new[] { 1 }, rolls, out int[] ownedOffered); // skin 1 owned, rate 1
+        // Caps 1..5 with 30/20/20/20/10 %; an owned skin only about half the time.
+        AssertCapShares(caps, rolls);
+        Assert.InRange(ownedOffered[0] / (double)rolls, 0.45, 0.55);
+    }
+
+    [Fact]
+    public void SkinDropListLeavesEveryOwnedSkinOutOfTheLockedPart()
+    {
+        UnityEngine.Random.InitState(11);
+        int rolls = 2000;
+        int[] owned = { 1, 5, 23 };
+        Dictionary<int, int> caps = RollSkinDrops(owned, rolls, out int[] ownedOffered);
+        // Owning more skins does not shift the cap, and no owned skin is offered on every roll.
+        AssertCapShares(caps, rolls);
+        foreach (int offered in ownedOffered)
+        {
+            Assert.InRange(offered, 0, rolls - 1);
+        }
+    }
+
+    // Rolls the drop list with only the given skins owned, checks every roll and counts the caps.
+    static Dictionary<int, int> RollSkinDrops(int[] owned, int rolls, out int[] ownedOffered)
+    {
         GameData data = GameData.Instance;
         bool[] saved = data.skins;
         data.skins = new bool[128];
-        data.skins[1] = true; // owned, rate 1
+        foreach (int skin in owned)
+        {
+            data.skins[skin] = true;
+        }
         var caps = new Dictionary<int, int>();
-        int ownedOffered = 0, rolls = 2000;
+        int[] offered = new int[owned.Length];
         try
         {
             for (int r = 0; r < rolls; r++)
@@ -202,23 +258,33 @@
                 List<int> drop = GameConfig.GetSkinDropList();
                 int cap = drop.Max(GameConfig.GetBallRate);
                 caps[cap] = caps.GetValueOrDefault(cap) + 1;
-                ownedOffered += drop.Contains(1) ? 1 : 0;
+                for (int o = 0; o < owned.Length; o++)
+                {
+                    offered[o] += drop.Contains(owned[o]) ? 1 : 0;
+                }
+                // No skin twice in one drop.
+                Assert.Equal(drop.Count, drop.Distinct().Count());
                 // Every locked skin at or below the cap is in, nothing above it, never skin 0.
-                var locked = Enumerable.Range(2, GameConfig.SKIN_MAX - 2).Where(i => GameConfig.GetBallRate(i) <= cap);
-                Assert.Equal(locked, drop.Where(i => i != 1).OrderBy(i => i));
+                var locked = Enumerable.Range(1, GameConfig.SKIN_MAX - 1).Where(i => !owned.Contains(i) && GameConfig.GetBallRate(i) <= cap);
+                Assert.Equal(locked, drop.Where(i => !owned.Contains(i)).OrderBy(i => i));
             }
         }
         finally
         {
             data.skins = saved;
         }
-        // Caps 1..5 with 30/20/20/20/10 %; an owned skin only about half the time.
+        ownedOffered = offered;
+        return caps;
+    }
+
+    // Caps 1..5 come up 30/20/20/20/10 % of the rolls, within four points.
+    static void AssertCapShares(Dictionary<int, int> caps, int rolls)
+    {
         double[] share = { 0.3, 0.2, 0.2, 0.2, 0.1 };
         for (int cap = 1; cap <= 5; cap++)
         {
             Assert.InRange(caps.GetValueOrDefault(cap) / (double)rolls, share[cap - 1] - 0.04, share[cap - 1] + 0.04);
         }
-        Assert.InRange(ownedOffered / (double)rolls, 0.45, 0.55);
     }
 
     [Fact]
@@ -233,5 +299,13 @@
         {
             Assert.Equal(count, GameConfig.GetLevelUpNeedCount(level));
         }
+        // Every level follows its band: 3 up to level 3, 5 for 4-5, then 6..9 per five levels from 6, and 10 from 26 on.
+        int[] bandStart = { 1, 4, 6, 11, 16, 21, 26 };
+        int[] bandNeed = { 3, 5, 6, 7, 8, 9, 10 };
+        for (int level = 1; level <= 100; level++)
+        {
+            int band = Array.FindLastIndex(bandStart, s => s <= level);
+            Assert.Equal(bandNeed[band], GameConfig.GetLevelUpNeedCount(level));
+        }
     }
 }
